The rules for what each quality level does are spread over four nearly identical public methods, plus a switch that picks between them for the stored level. The engine level, the saved value, the episode check and the bush and projector visibility are repeated for Low, Medium, High and Ultra, so any adjustment has to be made four times and can easily drift. Please have those rules stated once. SetLowQuality, SetMediumQuality, SetHighQuality and SetUltraQuality must stay callable and behave exactly as today, and a stored value that matches no level must still be ignored.

The four public setters all have the same shape. Each passes a number to QualitySettings.SetQualityLevel, writes the matching enum value to Quality, returns early when the active scene is not an episode, and then calls SetBushVisibility and SetProjectorVisibility with two booleans. Only three things differ from one method to the next: the level itself, whether bushes show, and whether projectors show. Everything else is copied.

AjustQuality adds a fifth copy of the list of levels. It reads Quality, and its switch does nothing except turn each enum value into a call to the setter with the same name. So the level starts as a value, becomes a method name, and inside that method becomes a literal number and an enum value again. None of those conversions carries information that the value did not already hold.

The cost shows when somebody wants to change what a level means. The comment describing which groups each level shows sits inside SetLowQuality, although it speaks about all four. A reader of SetHighQuality has to scroll up to find it, and someone who alters the episode check in one method can leave the other three behind without any compile error.

I want one private method, ApplyQuality, that takes a QualityLevel and does the whole job. The public setters then each become a single call naming their level, and AjustQuality hands over the stored level directly. The explanation of the groups moves next to the two lines that decide them, where it covers every level at once.

The visibility rules reduce to two short conditions. Today bushes get false only for Low and true for the other three, so the argument becomes level != QualityLevel.Low. Projectors get true for Low and Medium and false for High and Ultra, so that argument is a test for either of the first two. I prefer naming both levels over an ordering comparison, because the line then reads the same as the comment above it.

The engine index is the one place where I lean on a number. The setters pass 0, 1, 2 and 3 beside Low, Medium, High and Ultra, and I replace those literals with a cast of the level to int. That is only right while the enum is declared in that order with its default numbering, so this is the first thing to verify before I rely on it. A short comment beside the cast records the dependency for whoever adds a level later.

The default branch of the switch needs care. It simply breaks, so a stored number outside the four levels currently leads to no engine call, no write and no visibility change. If AjustQuality passed such a value straight on, it would reach SetQualityLevel and be saved again. I therefore keep a range check in AjustQuality and return before anything is applied. The setters need no such check, since each passes a fixed, valid level.

Take Medium inside an episode. Under the present lines SetMediumQuality calls SetQualityLevel(1), stores Medium, and then passes true to both visibility helpers. Under the new lines it calls ApplyQuality with Medium: the cast gives 1, Medium is stored, Medium differs from Low so bushes get true, and Medium is one of the two named levels so projectors get true. The result is the same, in the same order.

Now take a stored value of 7 when AjustQuality runs. Today no case matches, default breaks, and 7 stays in storage with the engine level untouched. With the new lines level is 7, which is greater than Ultra, so the method returns at the same point with the same outcome. A stored High, by contrast, goes on to ApplyQuality and gives index 2, bushes true and projectors false, just as SetHighQuality does now.

I considered leaving the switch alone and only collapsing the setters. That would work, but it keeps a list that must grow with every new level and that silently ignores a level someone forgets to add. I also considered a lookup table holding an index and two booleans per level. For four levels and two conditions, that is more structure than the rules deserve, and the index would merely repeat the enum value.

Another tempting route is to make assignment to Quality apply the level itself. I reject that, because Quality can be read as a plain stored value, and other code probably assigns it without expecting the scene to change at that moment. ApplyQuality keeps storing and applying as two visible steps, in the order the setters already use: engine level first, then the saved value, then the episode check.

The public surface does not move. The settings screen calls SetLowQuality on the instance and switches over the enum members, and the tests compare Quality with QualitySettings.GetQualityLevel() after Low. Names, parameters and return types all stay as they are, and ApplyQuality is private, so no caller gains a new way in or has to be touched.

One comment needs attention as a consequence. The scene change handler says buffers are gathered first because the setters toggle those objects. Once AjustQuality no longer goes through the public setters, that wording points at the wrong place, so I reword it to say that applying a level toggles them. The ordering it explains is still required, since both visibility helpers work on the gathered arrays.

For tests, I would pin all four levels inside an episode, checking the engine index, the stored value and the active state of one bush and one projector. Low and Medium together catch a wrong bush condition, while Medium and High together catch a wrong projector condition. Outside an episode, each setter should still change the index and stored value while leaving the objects alone. A last case stores an out-of-range number, triggers a scene change into an episode, and checks that neither the number nor the engine level moves.

@@ -89,7 +89,7 @@
                 return;
             }
 
-            // Buffers are gathered before AjustQuality because the setters toggle those objects.
+            // Buffers are gathered before AjustQuality because applying a level toggles those objects.
             CollectBuffers();
             // A running sampler is stopped so only one ever runs.
             if (_fpsObserverCo != null)
@@ -104,23 +104,16 @@
 
         private void AjustQuality()
         {
-            switch (Quality)
-            {
-                case QualityLevel.Low:
-                    SetLowQuality();
-                    break;
-                case QualityLevel.Medium:
-                    SetMediumQuality();
-                    break;
-                case QualityLevel.High:
-                    SetHighQuality();
-                    break;
-                case QualityLevel.Ultra:
-                    SetUltraQuality();
-                    break;
-                default:
-                    break;
-            }
+            QualityLevel level = Quality;
+
+            // A stored value that is none of the four levels is left alone: nothing is applied and
+            // nothing is written back.
+            if (level < QualityLevel.Low || level > QualityLevel.Ultra)
+            {
+                return;
+            }
+
+            ApplyQuality(level);
         }
 
         IEnumerator FPSObserver()
@@ -242,62 +235,22 @@
 
         public void SetLowQuality()
         {
-            // Low: bushes tagged RemoveLow hidden, shadow projectors shown. Medium shows both;
-            // High and Ultra show bushes and hide projectors.
-            QualitySettings.SetQualityLevel(0);
-            Quality = QualityLevel.Low;
-
-            // Outside episodes only the engine level and stored value change; the buffers are not
-            // touched.
-            if (!Helper.isEpisode(SceneManager.GetActiveScene()))
-            {
-                return;
-            }
-
-            SetBushVisibility(false);
-            SetProjectorVisibility(true);
+            ApplyQuality(QualityLevel.Low);
         }
 
         public void SetMediumQuality()
         {
-            QualitySettings.SetQualityLevel(1);
-            Quality = QualityLevel.Medium;
-
-            if (!Helper.isEpisode(SceneManager.GetActiveScene()))
-            {
-                return;
-            }
-
-            SetBushVisibility(true);
-            SetProjectorVisibility(true);
+            ApplyQuality(QualityLevel.Medium);
         }
 
         public void SetHighQuality()
         {
-            QualitySettings.SetQualityLevel(2);
-            Quality = QualityLevel.High;
-
-            if (!Helper.isEpisode(SceneManager.GetActiveScene()))
-            {
-                return;
-            }
-
-            SetBushVisibility(true);
-            SetProjectorVisibility(false);
+            ApplyQuality(QualityLevel.High);
         }
 
         public void SetUltraQuality()
         {
-            QualitySettings.SetQualityLevel(3);
-            Quality = QualityLevel.Ultra;
-
-            if (!Helper.isEpisode(SceneManager.GetActiveScene()))
-            {
-                return;
-            }
-
-            SetBushVisibility(true);
-            SetProjectorVisibility(false);
+            ApplyQuality(QualityLevel.Ultra);
         }
 
         private void SetBushVisibility(bool v)
@@ -323,6 +276,27 @@
                 _projectorsBuffer[i].SetActive(v);
             }
         }
+
+        // The one place that puts a level into effect: the engine level, the stored value and,
+        // inside an episode, the two tagged object groups.
+        private void ApplyQuality(QualityLevel level)
+        {
+            // The enum value doubles as the QualitySettings index.
+            QualitySettings.SetQualityLevel((int)level);
+            Quality = level;
+
+            // Outside episodes only the engine level and stored value change; the buffers are not
+            // touched.
+            if (!Helper.isEpisode(SceneManager.GetActiveScene()))
+            {
+                return;
+            }
+
+            // Low: bushes tagged RemoveLow hidden, shadow projectors shown. Medium shows both;
+            // High and Ultra show bushes and hide projectors.
+            SetBushVisibility(level != QualityLevel.Low);
+            SetProjectorVisibility(level == QualityLevel.Low || level == QualityLevel.Medium);
+        }
         #endregion
     }
 }
